On smart TV screens the left and right arrows move the selection only when the key is released, one button per press. Holding an arrow does nothing until it is let go, so crossing a screen with many buttons means tapping the remote again and again.

Holding an arrow should keep moving the selection at a steady pace after a short wait, with the same wrapping and skipping of inactive buttons. A short tap must still move exactly one button, and letting go after a repeat must not add another. The wait and the pace should be adjustable per screen, and repeating should be possible to turn off.

The arrow handling in Update reacts only to Input.GetKeyUp. When the left arrow is released select goes down by one, when the right arrow is released it goes up by one, and nothing looks at a key that is still down. However long the player holds an arrow, the result is one step, and it comes only at the end. On a remote that is tiring once a screen has more than two or three buttons, and the highlight gives no sign that the press has been noticed.

The stepping itself is fine. Each branch adjusts select, wraps at the end of the array and then calls checkCanSelect, which keeps going until an active button is found. What is missing is a second reason to take a step. So I leave the bodies of both branches alone and replace only their conditions with a question, isArrowStep, that answers true either on a plain release or when a repeat is due. Repeated steps then wrap and skip exactly as tapped ones do, because they run the same lines.

I consider moving the first step to key down, as desktop menus often do, and decide against it. Today a tap acts on release, and changing that would alter the feel of every screen and could let a press begun on one panel act earlier than it does now. Keeping the release as the trigger for short presses means a tap behaves as before, and only a long hold is new.

That choice brings one trap. If a hold has already moved the selection several times, the release that ends it would add one more step and push the highlight past the button the player stopped on. I therefore record in repeated whether the current hold has stepped, and the release of that key returns !repeated. A hold shorter than the delay has not stepped, so its release still counts.

Take five active buttons, select at 0, and the right arrow held for one second. Under the present lines select stays 0 for the whole second and becomes 1 on release. With a delay of 0.5 and an interval of 0.2, it becomes 1 at about 0.5 seconds, 2 at about 0.7 and 3 at about 0.9, give or take a frame, and the release leaves it at 3. A tap of 0.1 seconds gives 1 in both cases, since heldTime never reaches repeatDelay.

Two arrows can be down at once, so a single timer needs an owner. The first arrow pressed becomes heldKey and keeps the timer while it stays down. A second arrow tapped meanwhile does not own it, so its release normally gives one step as it does now, and the first key carries on. The one loss is a release of the right arrow in the very frame where the left one steps, because the two conditions are joined by else if; two releases in the same frame already collapse into one step today for the same reason.

A release can also be missed, for instance if the object is inactive when the key comes up. A remembered owner must not then keep stepping by itself, so the repeat part also requires Input.GetKey for that key. A fresh press of the same arrow restarts the timer, and a press of the other one takes over when the remembered key is no longer down.

Both setButtons overloads clear heldKey before their null check. FastModeWin passes null as well as sets of one and two buttons, so a swap during a hold is quite possible, and a new panel should not start scrolling because of a key pressed on the last one. After a swap the held arrow no longer repeats until it is pressed again, while its release still moves one step, as it does at present.

For the timer I use Time.deltaTime. If a screen runs with time stopped, heldTime does not grow, no repeat comes, and the release still gives its single step, so the fallback is today's behaviour. After each repeat heldTime is set to repeatDelay - repeatInterval rather than reduced by the interval, so a slow frame yields one step and no burst of catching up. The two settings are public fields with defaults, which lets each screen tune them in the Inspector, and a repeatDelay of 0 or less switches repeating off.

A test should pin down the tap first: one press shorter than the delay gives one step, on release. Next come a hold that yields the expected number of steps and no extra one at the end, a hold that wraps and skips an inactive button, and a hold across a setButtons call that does not repeat on the new set. Last, with repeatDelay at 0, a hold of any length should give one step on release.

@@ -2,7 +2,8 @@
  * Drives remote-control selection of one screen's buttons when GameManager.isSmartTV is set; every
  * entry point returns at once otherwise. Update pulses the selected button's scale around its
  * stored original, restores the others, and moves the selection with the left and right arrows,
- * wrapping and skipping inactive buttons. OnGUI turns a confirm key into toEnterResult, which maps
+ * wrapping and skipping inactive buttons; holding an arrow repeats the move. OnGUI turns a
+ * confirm key into toEnterResult, which maps
  * type, s_type and select to a click handler on a panel singleton. It then blocks further confirms
  * for 0.5 seconds through timedelay, which Update counts down. setButtons swaps in a new button
  * set at runtime.
@@ -42,6 +43,25 @@
     private int s_type;
 
     /// <summary>
+    /// Seconds an arrow must be held before the selection starts repeating; 0 or less turns
+    /// repeating off.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two steps once repeating has started.
+    /// </summary>
+    public float repeatInterval = 0.2f;
+    /// <summary>
+    /// Arrow that owns the repeat timer; None when no hold is being timed.
+    /// </summary>
+    private KeyCode heldKey = KeyCode.None;
+    private float heldTime;
+    /// <summary>
+    /// True once the current hold has moved the selection.
+    /// </summary>
+    private bool repeated;
+
+    /// <summary>
     /// Uses the buttons assigned in the Inspector; scaleCoefficient starts at 1, so the first pulse
     /// begins at the original size.
     /// </summary>
@@ -63,6 +83,8 @@
         button = g;
         select = 0;
         s_type = 0;
+        // An arrow held across the swap must be pressed again before it repeats.
+        heldKey = KeyCode.None;
         // A null set leaves button null, which makes Update skip the pulse and arrow handling;
         // select and s_type are already reset by this point.
         if (g == null) return;
@@ -78,6 +100,7 @@
         }
         // Unlike the one-argument overload, this takes s_type from the caller.
         this.s_type = s_type;
+        heldKey = KeyCode.None;
         button = g;
         select = 0;
         if (g == null) return;
@@ -424,13 +447,13 @@
 
             // With 4 buttons, select 0 plus Left gives 3; if button 3 is inactive, checkCanSelect
             // moves on to 2.
-            if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+            if (isArrowStep(KeyCode.LeftArrow)) {
                 select--;
                 if (select < 0) {
                     select = button.Length - 1;
                 }
                 checkCanSelect(true);
-            } else if (Input.GetKeyUp(KeyCode.RightArrow)) {
+            } else if (isArrowStep(KeyCode.RightArrow)) {
                 select++;
                 if (select > button.Length - 1) {
                     select = 0;
@@ -438,6 +461,30 @@
                 checkCanSelect(false);
             }
         }
+    }
+    /// <summary>
+    /// True when the arrow should move the selection this frame: on release after a short press,
+    /// or each time a repeat is due while it is held.
+    /// </summary>
+    private bool isArrowStep(KeyCode key) {
+        // The first arrow pressed keeps the timer for as long as it stays down.
+        if (Input.GetKeyDown(key) && (heldKey == key || !Input.GetKey(heldKey))) {
+            heldKey = key;
+            heldTime = 0;
+            repeated = false;
+        }
+        if (Input.GetKeyUp(key)) {
+            if (heldKey != key) return true;
+            heldKey = KeyCode.None;
+            // The release that ends a repeat adds no further step.
+            return !repeated;
+        }
+        if (heldKey != key || !Input.GetKey(key) || repeatDelay <= 0) return false;
+        heldTime += Time.deltaTime;
+        if (heldTime < repeatDelay) return false;
+        heldTime = repeatDelay - repeatInterval;
+        repeated = true;
+        return true;
     }
     /// <summary>
     /// Keeps stepping in the given direction (true for left) with wrap-around until an active
